The look of each status in the grids is spread over separate lists that repeat the same status names: row tint, selection colour, pill colours and icon. They have already drifted apart. "ativa" gets the same green row and pill as "autorizada", yet its pill shows the generic icon meant for unknown values. We want each status described once, in full, so that adding or adjusting one cannot leave part of it behind. "ativa" should show the same check icon as "autorizada". Every other status, and unknown values, must look exactly as they do today.

The appearance of a status is currently decided in four places. CorLinha picks the row tint, CorSelecao picks the selection colour, CoresSituacao picks the pill fill together with the colour of its text and icon, and IconeSituacao picks the glyph. Each of them lowercases the string and matches it against its own copy of the status names, with both spellings of "em digitação" repeated every time. Nothing ties the four lists together except the care of whoever touches them.

That care has already failed once. CorLinha and CorSelecao put "ativa" in the same arm as "autorizada" and "autorizado", and CoresSituacao gives it an arm of its own with identical colours. IconeSituacao has no arm for it, so it falls to the default glyph. The comment above that method even records the gap. A status that is green in every other respect therefore carries the symbol used for values the grid does not recognise.

The missing icon alone could be fixed by adding "ativa" to one arm. That would correct the symptom and leave the cause in place, because the next status would still need four separate additions and each default arm would silently hide a forgotten one. The defaults are useful for truly unknown values, but they also mean that an omission never produces an error. I prefer to make an incomplete status impossible to write.

So I want one value that holds everything a status needs: row tint, selection colour, pill fill, foreground and icon. A small private record struct, EstiloSituacao, suits this well. Its constructor requires all five parts, so an entry that forgets the icon does not compile. The file already uses a file-scoped namespace, which belongs to the same language version as record structs, so this asks for nothing newer than what is there.

The lookup itself stays a switch expression over the lowercased string, in EstiloDaSituacao. I considered a static dictionary, but the current methods read UiTheme.Verde, UiTheme.Card and the other theme colours each time they are called. A dictionary would read them once, when the type is initialised. I would have to check whether those colours can ever change at run time before relying on that, and a switch keeps the present timing without raising the question. It also keeps the or-patterns that express the spelling variants neatly.

I use named arguments for every entry. Four of the five parts are colours, so a positional call would let someone swap the row tint and the pill fill without any complaint from the compiler. With the names written out, each entry reads as a short description of the status. Row and selection sit on one line and fill and foreground on the next, which keeps the two visual contexts apart.

Take "Ativa" as an example. Today it lowercases to "ativa" and gives a row of (241, 250, 245), a selection colour of (197, 234, 211), a pill fill of (230, 246, 238) and UiTheme.Verde for text and icon, but the glyph is "\uE946". Afterwards the four colours are the same and the glyph is Glyph.Check. This is the only visible difference I intend, and it is why "ativa" can share a single entry with "autorizada" and "autorizado".

Now take a value outside the set, say "Pendente". At present the row gets UiTheme.Card, the selection (220, 226, 236), the pill (238, 241, 246) with UiTheme.TextoSec, and the glyph "\uE946". The default entry carries exactly those five values, so nothing changes for it. It is easy to confuse this entry with "importada", because the two share selection, fill and foreground. They differ in the row tint, which is (246, 248, 252) for "importada", and in its glyph "\uE896", so they must remain two entries.

The CellFormatting handler then asks for the style once and reads Linha and Selecao from it, instead of calling two methods that match the same string twice. The check for an empty status stays ahead of that lookup, so a row without a status still keeps its default style. SelectionForeColor remains UiTheme.Texto for every status, so I leave it out of the record. Including it would suggest a variation that does not exist.

In DesenharPill the lookup takes the place of the two calls that follow the blank-text check, and the drawing code reads Fundo, Frente and Icone directly from the style. The icon and the text already share one foreground colour, and a single Frente preserves that. The icon rectangle and its format object stay as they are, since nothing about the pill's geometry is at fault here.

One detail I keep on purpose is that the pill looks up the text it is about to draw, taken from FormattedValue, while the handler looks up its own situacao string. If a column applied a format that altered the text, the two could select different entries. That is possible today too, and merging the lists neither causes nor cures it. Changing which string the pill uses would be a different decision with its own visible effects.

The cost is small. The row handler now builds a few colours and a glyph reference that it does not read, for every cell with a status. Color is a value type and the struct needs no heap allocation of its own, so I expect no noticeable effect while scrolling. In exchange, one string match replaces two in the handler and one replaces two in the pill, so the number of comparisons actually falls.

Callers need no change. The main form passes "Situacao" as the status column, while the form for new documents styles three grids without naming one, and neither touches the methods I am replacing, because all of them are private. The parameter and its meaning stay the same. The comment about "ativa" lacking an icon becomes false, so it goes, and the summary on the new lookup says instead that this is the one place to extend.

A test should pin the full set of five values for each accepted spelling, including "em digitacao" without accents and at least one mixed-case input such as "Cancelado", which must still give the foreground (155, 44, 44) and Glyph.Cancelar. It should also assert that "ativa" equals "autorizada" as a whole, which the record struct's value equality makes a single comparison, and that an unknown value yields the neutral entry. As the lookup is private, such a test probably needs either wider visibility or a check through a real grid, and a quick look at a rendered "ativa" pill is worthwhile in any case.

@@ -66,8 +66,9 @@
                 // An empty status, or a named column the grid does not have, leaves the row's
                 // default style in place.
                 if (string.IsNullOrEmpty(situacao)) { return; }
-                e.CellStyle.BackColor = CorLinha(situacao);
-                e.CellStyle.SelectionBackColor = CorSelecao(situacao);
+                var estilo = EstiloDaSituacao(situacao);
+                e.CellStyle.BackColor = estilo.Linha;
+                e.CellStyle.SelectionBackColor = estilo.Selecao;
                 e.CellStyle.SelectionForeColor = UiTheme.Texto;
             };
 
@@ -98,16 +99,13 @@
         return "";
     }
 
-    private static Color CorLinha(string s) => s.ToLowerInvariant() switch
-    {
-        "autorizada" or "autorizado" or "ativa" => Color.FromArgb(241, 250, 245),
-        "rejeitada" or "rejeitado" => Color.FromArgb(253, 243, 243),
-        "em digitação" or "em digitacao" => Color.FromArgb(255, 250, 238),
-        "cancelada" or "cancelado" => Color.FromArgb(250, 241, 241),
-        "encerrado" => Color.FromArgb(241, 246, 254),
-        "importada" => Color.FromArgb(246, 248, 252),
-        _ => UiTheme.Card
-    };
+    /// <summary>
+    /// Everything the grid needs to show one status. Linha and Selecao colour the whole row;
+    /// Fundo, Frente and Icone belong to the pill. All five are required, so no status can be
+    /// left half described.
+    /// </summary>
+    private readonly record struct EstiloSituacao(
+        Color Linha, Color Selecao, Color Fundo, Color Frente, string Icone);
 
     private static void DesenharPill(DataGridViewCellPaintingEventArgs e)
     {
@@ -117,8 +115,7 @@
         var texto = e.FormattedValue?.ToString() ?? "";
         if (string.IsNullOrWhiteSpace(texto)) { e.Handled = true; return; }
 
-        var (fundo, frente) = CoresSituacao(texto);
-        var icone = IconeSituacao(texto);
+        var estilo = EstiloDaSituacao(texto);
 
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -136,20 +133,20 @@
 
         // A radius of 11, half the 22 px height, is passed for the rounded shape.
         using (var path = UiTheme.Arredondado(rect, 11))
-        using (var brush = new SolidBrush(fundo))
+        using (var brush = new SolidBrush(estilo.Fundo))
         {
             g.FillPath(brush, path);
         }
 
         using (var iconFont = UiTheme.FonteIcone(12f))
-        using (var brushIcon = new SolidBrush(frente))
+        using (var brushIcon = new SolidBrush(estilo.Frente))
         {
             using var iconFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            g.DrawString(icone, iconFont, brushIcon,
+            g.DrawString(estilo.Icone, iconFont, brushIcon,
                 new RectangleF(rect.X + 9 - 1, rect.Y, 15, rect.Height), iconFmt);
         }
 
-        using (var brushTexto = new SolidBrush(frente))
+        using (var brushTexto = new SolidBrush(estilo.Frente))
         {
             using var fmt = new StringFormat
             {
@@ -169,43 +166,39 @@
     }
 
     /// <summary>
-    /// "ativa" has row and pill colours but no icon entry here, so it gets the fallback glyph.
+    /// The one place that knows the statuses; a new status needs a single entry here. Each gives a
+    /// pale fill for the pill and a stronger colour shared by the icon and the text. Unknown values
+    /// get a plain row, a neutral grey pill and the fallback glyph.
     /// </summary>
-    private static string IconeSituacao(string s) => s.ToLowerInvariant() switch
-    {
-        "autorizada" or "autorizado" => Glyph.Check,
-        "rejeitada" or "rejeitado" => "\uE7BA",
-        "cancelada" or "cancelado" => Glyph.Cancelar,
-        "em digitação" or "em digitacao" => Glyph.Editar,
-        "encerrado" => "\uE7C1",
-        "importada" => "\uE896",
-        _ => "\uE946"
-    };
-
-    private static Color CorSelecao(string s) => s.ToLowerInvariant() switch
-    {
-        "autorizada" or "autorizado" or "ativa" => Color.FromArgb(197, 234, 211),
-        "rejeitada" or "rejeitado" => Color.FromArgb(246, 206, 206),
-        "cancelada" or "cancelado" => Color.FromArgb(240, 199, 199),
-        "em digitação" or "em digitacao" => Color.FromArgb(250, 227, 180),
-        "encerrado" => Color.FromArgb(206, 224, 251),
-        "importada" => Color.FromArgb(220, 226, 236),
-        _ => Color.FromArgb(220, 226, 236)
-    };
-
-    /// <summary>
-    /// Each status gives a pale fill for the pill and a stronger colour shared by the icon and the
-    /// text. Unknown values get neutral grey.
-    /// </summary>
-    private static (Color fundo, Color frente) CoresSituacao(string s) => s.ToLowerInvariant() switch
-    {
-        "autorizada" or "autorizado" => (Color.FromArgb(230, 246, 238), UiTheme.Verde),
-        "rejeitada" or "rejeitado" => (Color.FromArgb(251, 233, 233), UiTheme.Vermelho),
-        "cancelada" or "cancelado" => (Color.FromArgb(243, 232, 232), Color.FromArgb(155, 44, 44)),
-        "ativa" => (Color.FromArgb(230, 246, 238), UiTheme.Verde),
-        "em digitação" or "em digitacao" => (Color.FromArgb(251, 239, 214), UiTheme.Ambar),
-        "encerrado" => (Color.FromArgb(234, 241, 254), UiTheme.Accent),
-        "importada" => (Color.FromArgb(238, 241, 246), UiTheme.TextoSec),
-        _ => (Color.FromArgb(238, 241, 246), UiTheme.TextoSec)
+    private static EstiloSituacao EstiloDaSituacao(string s) => s.ToLowerInvariant() switch
+    {
+        "autorizada" or "autorizado" or "ativa" => new(
+            Linha: Color.FromArgb(241, 250, 245), Selecao: Color.FromArgb(197, 234, 211),
+            Fundo: Color.FromArgb(230, 246, 238), Frente: UiTheme.Verde,
+            Icone: Glyph.Check),
+        "rejeitada" or "rejeitado" => new(
+            Linha: Color.FromArgb(253, 243, 243), Selecao: Color.FromArgb(246, 206, 206),
+            Fundo: Color.FromArgb(251, 233, 233), Frente: UiTheme.Vermelho,
+            Icone: "\uE7BA"),
+        "cancelada" or "cancelado" => new(
+            Linha: Color.FromArgb(250, 241, 241), Selecao: Color.FromArgb(240, 199, 199),
+            Fundo: Color.FromArgb(243, 232, 232), Frente: Color.FromArgb(155, 44, 44),
+            Icone: Glyph.Cancelar),
+        "em digitação" or "em digitacao" => new(
+            Linha: Color.FromArgb(255, 250, 238), Selecao: Color.FromArgb(250, 227, 180),
+            Fundo: Color.FromArgb(251, 239, 214), Frente: UiTheme.Ambar,
+            Icone: Glyph.Editar),
+        "encerrado" => new(
+            Linha: Color.FromArgb(241, 246, 254), Selecao: Color.FromArgb(206, 224, 251),
+            Fundo: Color.FromArgb(234, 241, 254), Frente: UiTheme.Accent,
+            Icone: "\uE7C1"),
+        "importada" => new(
+            Linha: Color.FromArgb(246, 248, 252), Selecao: Color.FromArgb(220, 226, 236),
+            Fundo: Color.FromArgb(238, 241, 246), Frente: UiTheme.TextoSec,
+            Icone: "\uE896"),
+        _ => new(
+            Linha: UiTheme.Card, Selecao: Color.FromArgb(220, 226, 236),
+            Fundo: Color.FromArgb(238, 241, 246), Frente: UiTheme.TextoSec,
+            Icone: "\uE946")
     };
 }
